A highway shield's label keeps only the digits of the highway name, so "US 19A" is drawn as "19". That is the number of a different road, and the same happens to any route whose letter is part of its designation, such as "I-35W". A map author should be able to ask an individual shield to keep that route letter, at creation time or later, with the label following the choice. Direction letters and ordinary words in the name must still stay off the shield. Shields that don't ask for this must keep exactly the label they get today.

Every constructor here hands a null label to LabeledMarker and then calls SetNumbersOnlyText, which copies the characters '0' to '9' and nothing else. Its own documentation states the consequence: "US 19A" becomes "19". For a name like "I-75 N" that is the right answer, because the N is a direction and doesn't belong on the shield. For "US 19A" it isn't, because the letter is part of the route's designation and "19" is the shield of another road.

The filter can't tell those two cases apart, and the caller has no way to help it. The constructors accept a name, a position and optionally a projection and styles, but nothing that influences the label. Assigning Text after construction would work, but then each caller has to do its own filtering, which is the one job this class exists to do.

The distinguishing feature is adjacency. A route letter is written directly against the number, while a direction normally stands apart from it. So I'll treat a letter as a route suffix when the character before it is a digit and the character after it is neither a letter nor a digit, or there is no character after it. The second half matters for names such as "4th Street": the t follows a digit, but the h after it shows that this is an ordinal and not a designation.

This has to be opt-in. Road creates shields from a projection, a name and a point, and it relies on the digits-only label. Changing the default would alter maps that already look the way their authors expect. With the option off, the new branch is never taken, so the loop appends the same characters as now and the label is identical for every name.

For the shape of the option I prefer a property, ShowRouteSuffix, over another constructor parameter. There are already three constructors with different parameter lists, and a flag would have to be threaded through each of them or offered on only some. A boolean property works with all three, can be set in an object initializer, and can be switched later when the map's presentation changes.

A property that can change after construction needs the full name, and today the name is gone once the digits have been extracted. So each constructor stores it in a readonly field before building the label. The filtering method then no longer needs an argument: it reads the field, and both the constructors and the property setter call it. Its present name would be untrue once letters can pass through, so it becomes UpdateLabelText. It is private, so no caller is affected by that.

Taking "US 19A" through the present loop, U, S and the space fail the range test, 1 and 9 are appended, and A fails, giving "19". Under the new code with the option off, the result is still "19". With it on, U is at index 0 and S follows a letter, so both are rejected; A follows 9 and ends the string, so the label is "19A". "I-75 N" gives "75" in every case, because the N follows a space.

A few less tidy names are worth thinking through. "A1A" gives "1" now and "1A" with the option on, since the leading A has no digit before it; I accept that, because the rule is about suffixes. "US 19A/27B" gives "1927" today and "19A27B" with the option, because the slash ends the first designation. A lower-case letter is kept as written, so "19a" yields "19a"; changing case would be a decision about drawing that I'd rather leave to whoever supplies the name. I restrict the suffix to A to Z in either case, in line with how the digit test treats only '0' to '9' as digits.

The setter should do nothing when the value doesn't change. Text is inherited and callers can probably assign it themselves, so rebuilding on a redundant assignment would wipe out a custom label for no reason. A real change of the option does rebuild the label and replaces whatever Text held, and the property's documentation should say so plainly. I don't try to detect a custom label, since that would make the result depend on history that the caller can't easily see.

Behaviour for a null name stays as documented: the constructor stores the null, and the read of name.Length throws the same NullReferenceException. A name with no digits still gives an empty label even with the option on, because no letter can qualify without a digit before it. The comment at the top of the source and the method's summary both claim that only digits survive, so both need to mention the option.

Tests should pin the default first: "US 19A" gives "19" and "I-75 N" gives "75" without touching the property. With the option on they should expect "19A", "75", "35W" for "I-35W", and "4" for "4th Street". One more should switch the option on and off again and check that the label goes back to "19", and another should assign Text, set the option to the value it already has, and confirm that the custom text survives. Since all three constructors must store the name, the switching test is worth running against each of them.

@@ -1,8 +1,9 @@
 /*
- * Places a highway shield marker whose label holds only the digits of the given highway name. Each
- * constructor passes a null label and a distance of 0.3 statute miles to LabeledMarker, then
- * immediately replaces the text through SetNumbersOnlyText, so the stored label never keeps
- * letters or punctuation. The first two constructors use the HighwayText and HighwayShield styles;
+ * Places a highway shield marker whose label holds only the digits of the given highway name, plus
+ * the route letter written directly after them when ShowRouteSuffix is on. Each constructor passes
+ * a null label and a distance of 0.3 statute miles to LabeledMarker, then immediately replaces the
+ * text through UpdateLabelText, so a new shield's label starts without letters or punctuation.
+ * The first two constructors use the HighwayText and HighwayShield styles;
  * the third takes the caller's own text and marker styles.
  */
 using TorveLin.Shapes;
@@ -38,6 +39,10 @@
     /// </remarks>
     public class HighwayShield : LabeledMarker
     {
+        // The unfiltered name, kept so the label can be rebuilt when ShowRouteSuffix changes.
+        private readonly string highwayName;
+        private bool showRouteSuffix;
+
         /// <summary>
         /// Initializes a new instance of this class that corresponds to a projection and position.
         /// </summary>
@@ -48,7 +53,8 @@
         {
             // This runs after the base constructor, so Text is overwritten from the null
             // placeholder with the filtered name.
-            SetNumbersOnlyText(highwayName);
+            this.highwayName = highwayName;
+            UpdateLabelText();
         }
         /// <summary>
         /// Initializes a new instance of this class that corresponds to a projection and position.
@@ -59,7 +65,8 @@
         public HighwayShield(Projection projection, string highwayName, Position position)
             : base(projection, null, Drawing.Styles.Styles.HighwayText, Drawing.Styles.Styles.HighwayShield, position, Distance.FromStatuteMiles(.3))
         {
-            SetNumbersOnlyText(highwayName);
+            this.highwayName = highwayName;
+            UpdateLabelText();
         }
         /// <summary>
         /// Initializes a new instance of this class that corresponds to a projection and position.
@@ -72,16 +79,63 @@
         public HighwayShield(Projection projection, string highwayName, TextStyle textStyle, Style style, Position position)
             : base(projection, null, textStyle, style, position, Distance.FromStatuteMiles(.3))
         {
-            SetNumbersOnlyText(highwayName);
+            this.highwayName = highwayName;
+            UpdateLabelText();
         }
 
         /// <summary>
-        /// Copies only the characters 0 to 9, in their original order. For example, "I-75 N"
-        /// becomes "75" and "US 19A" becomes "19". A name with no digits gives an empty label, and
+        /// Gets or sets whether the label keeps a route letter written directly after the number,
+        /// so that "US 19A" is shown as "19A" instead of "19". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the label from the highway name and replaces any Text
+        /// assigned in the meantime. Setting the current value again leaves the label alone.
+        /// </remarks>
+        public bool ShowRouteSuffix
+        {
+            get { return showRouteSuffix; }
+            set
+            {
+                if (showRouteSuffix != value)
+                {
+                    showRouteSuffix = value;
+                    UpdateLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a single letter A to Z, in either case, that
+        /// directly follows a digit and ends its word. The "A" of "19A" is one; the "N" of "75 N"
+        /// and the "t" of "4th" are not.
+        /// </summary>
+        private static bool IsRouteSuffix(string name, int index)
+        {
+            char ch = name[index];
+            bool isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+            if (!isLetter || index == 0)
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (previous < '0' || previous > '9')
+            {
+                return false;
+            }
+
+            return index == name.Length - 1 || !char.IsLetterOrDigit(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Copies the characters 0 to 9, in their original order, and the route letters too when
+        /// ShowRouteSuffix is on. For example, "I-75 N" always becomes "75", while "US 19A" becomes
+        /// "19", or "19A" with the option on. A name with no digits gives an empty label, and
         /// a null name throws a NullReferenceException at name.Length.
         /// </summary>
-        private void SetNumbersOnlyText(string name)
+        private void UpdateLabelText()
         {
+            string name = highwayName;
             StringBuilder builder = new StringBuilder();
 
             int count = name.Length;
@@ -94,6 +148,10 @@
                 {
                     builder.Append(ch);
                 }
+                else if (showRouteSuffix && IsRouteSuffix(name, i))
+                {
+                    builder.Append(ch);
+                }
             }
 
             // Sets the inherited Text property. This is the only place in this class where the
